Once the user starts changing the SMS text, there is no way back to the text generated from the template. The host would have to run Init again, and that discards everything typed. Please give the user a way, inside the control, to return to the template text for the current recipient and appointment. If their own wording gets replaced that way, they should be able to fetch it back. A new Init must start clean, so that no text from a previous recipient can turn up. It is fine if the editing area becomes slightly lower to make room.

Init creates a fresh EditSMSViewModel, fills in the recipient and finally assigns whatever comm.GibVorlageText returns to ViewModel.MessageText. That result goes straight into the property the user then edits. Nothing in the wrapper holds on to it, so after the first keystroke the generated wording exists nowhere in this class.

The only route back is another Init. The comment at its top says plainly that calling it again discards earlier edits, and the host, not the user, has to make that call. Someone who has garbled a generated text therefore has to repair it by hand or hope the host offers a restart. That is the gap to close.

I see two ways to get the template back. One is to keep the communicator, the recipient and the appointment and call GibVorlageText again on demand. The other is to remember the text. I choose to remember it. The user wants the text they were first shown, and a second call could return something different if the template settings have changed meanwhile. It would also keep three foreign objects alive in the control for the sake of one string.

What I store is not the return value of GibVorlageText but what ViewModel.MessageText gives back right after the assignment. The comment in Init says the setter does more than store the value, since it also updates the character count. If it should ever adjust the text as well, comparing against the raw return value would report an edit nobody made. Reading the value back avoids that.

Replacing the user's text at one click is risky, so it needs a safety net. A confirmation dialog would be the obvious one, but it interrupts every restore, and after a hasty yes the text is still gone. I prefer to set the replaced text aside in verworfenerText and offer a second button that brings it back. That costs one more field and makes the first click harmless.

Take a template "Termin am Montag um 10 Uhr" that the user has changed to "Termin Montag, bitte nüchtern kommen". At present the second string is all there is, and the first can only come from another Init. With the new handlers, btnVorlage puts the first string back into the view model and sets the second aside, and btnEigenerText becomes available. Clicking that one shows "Termin Montag, bitte nüchtern kommen" again. Since the text it displaces equals the template, nothing is set aside and the button goes grey.

The less obvious case is a user who restores the template, types something new on top of it and only then asks for the earlier text. Simply writing verworfenerText back would destroy the new wording. So btnEigenerText_Click exchanges the two: the current text is set aside unless it equals the template. With "A" set aside and "B" in the editor, one click shows "A" and keeps "B", and the next click shows "B" again.

Clicking btnVorlage while the template is already showing must do nothing. Without that check a double click would store the template itself as the user's text and overwrite the real one. The early return when the current text equals vorlageText covers it, and whatever was set aside stays there. Only one text is kept, though: restoring the template a second time from different wording replaces the one set aside earlier. I accept that limit, because a full history would be out of proportion here.

Repeated Init calls deserve most care. If I only overwrote vorlageText at the end, an exception from GibVorlageText, or from reading the recipient, would leave the previous recipient's template behind an active button. One click would then put another person's appointment into this message. So both remembered texts are cleared and both buttons disabled before the new view model is created, and the buttons are evaluated again only once the new template has arrived.

The enabled state follows from the two fields in a single helper: btnVorlage is available when vorlageText is not null, btnEigenerText when verworfenerText is not null. Before the first Init both are null, and the designer code starts both buttons disabled, so no handler can run into a missing view model. Should GibVorlageText ever yield null, the template button stays grey, which is reasonable as there is nothing to restore.

I considered enabling btnVorlage only while the text really differs from the template. That needs a notification for each change, and how the view model announces changes still has to be checked elsewhere. It probably does so, because Init already assigns the text after the view model has been attached to the view. The restore relies on the same kind of assignment, so it needs no mechanism beyond what Init uses. A click without effect is a small price for not depending on more.

For the layout, the buttons sit in a panel docked to the bottom, with elementHost1 still filling the rest. Windows Forms docks controls starting from the end of the Controls collection, so the panel has to be added after the element host; the other way round the host would take the full area and the panel would cover part of it. The overall size stays 429 by 324, and the panel takes 33 pixels, which leaves 291 for the editor.

I keep the buttons and handlers private and leave the signature of Init alone. The class is registered for COM, and extending what it offers to hosts would mean touching ICtlEditSMS, which this need does not call for. A host that reads the message text receives what the view model holds at that moment, be it the template, the user's wording or a text fetched back.

A test should pin down the sequences rather than the looks: edit, restore, fetch back; restore twice in a row without losing the text set aside; restore, type anew, then switch back and forth; and a second Init whose communicator throws, after which both buttons must be disabled. By hand I would also check that typed text has reached the view model when a button is clicked straight from the editor, because that depends on how the view binds its text box. The displayed character count, which probably drives such a binding on every keystroke, suggests that it has.

@@ -1,7 +1,8 @@
 /*
  * Wraps the WPF SMS edit view in a Windows Forms user control registered for COM. Init creates a
  * fresh view model and fills in the recipient name and mobile number from the recipient data. It
- * then asks the communicator for the template text. MessageText returns the possibly edited text
+ * then asks the communicator for the template text. Two buttons below the view let the user return
+ * to that template and fetch the replaced text back. MessageText returns the possibly edited text
  * to the host.
  */
 using System;
@@ -24,6 +25,19 @@
         /// The hosted WPF view. The private ViewModel property reads and writes its DataContext.
         /// </summary>
         private ctlEditSMS ctlEditSMS1;
+        private Panel pnlVorlage;
+        private Button btnVorlage;
+        private Button btnEigenerText;
+
+        /// <summary>
+        /// Template text of the current Init call, or null as long as there is none.
+        /// </summary>
+        private string vorlageText;
+        /// <summary>
+        /// The user's text that was replaced last, or null if there is nothing to fetch back.
+        /// </summary>
+        private string verworfenerText;
+
         private EditSMSViewModel ViewModel
         {
             get { return ctlEditSMS1.ViewModel; }
@@ -47,6 +61,12 @@
         public void Init(SMSCommunicator comm, SMSEmpfängerData smsEmpfänger,
             TerminData termin)
         {
+            // Forget the remembered texts first: if anything below fails, the template of the
+            // previous recipient must not be offered for the new one.
+            vorlageText = null;
+            verworfenerText = null;
+            AktualisiereSchaltflächen();
+
             // Init creates a new view model each time, so calling it again discards earlier edits.
             ViewModel = new EditSMSViewModel();
             string name = smsEmpfänger.Person.Name;
@@ -65,6 +85,39 @@
 
             // Nun Text entsprechend den Vorlageneinstellungen ermitteln lassen:
             ViewModel.MessageText = comm.GibVorlageText(smsEmpfänger, termin);
+
+            // Read back from the view model, so that later comparisons use the text as it holds it.
+            vorlageText = ViewModel.MessageText;
+            AktualisiereSchaltflächen();
+        }
+
+        private void AktualisiereSchaltflächen()
+        {
+            btnVorlage.Enabled = vorlageText != null;
+            btnEigenerText.Enabled = verworfenerText != null;
+        }
+
+        private void btnVorlage_Click(object sender, EventArgs e)
+        {
+            string aktuellerText = ViewModel.MessageText;
+
+            // Without this check a second click would overwrite the user's text with the template.
+            if (aktuellerText == vorlageText)
+                return;
+
+            verworfenerText = aktuellerText;
+            ViewModel.MessageText = vorlageText;
+            AktualisiereSchaltflächen();
+        }
+
+        private void btnEigenerText_Click(object sender, EventArgs e)
+        {
+            string aktuellerText = ViewModel.MessageText;
+            ViewModel.MessageText = verworfenerText;
+
+            // Exchange the texts, so that anything typed since the restore is not lost either.
+            verworfenerText = aktuellerText != vorlageText ? aktuellerText : null;
+            AktualisiereSchaltflächen();
         }
 
         #region ActiveX registrierung
@@ -116,6 +169,10 @@
         {
             this.elementHost1 = new System.Windows.Forms.Integration.ElementHost();
             this.ctlEditSMS1 = new ctlEditSMS();
+            this.pnlVorlage = new System.Windows.Forms.Panel();
+            this.btnVorlage = new System.Windows.Forms.Button();
+            this.btnEigenerText = new System.Windows.Forms.Button();
+            this.pnlVorlage.SuspendLayout();
             this.SuspendLayout();
             // 
             // elementHost1
@@ -123,18 +180,52 @@
             this.elementHost1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.elementHost1.Location = new System.Drawing.Point(0, 0);
             this.elementHost1.Name = "elementHost1";
-            this.elementHost1.Size = new System.Drawing.Size(429, 324);
+            this.elementHost1.Size = new System.Drawing.Size(429, 291);
             this.elementHost1.TabIndex = 0;
             this.elementHost1.Text = "elementHost1";
             this.elementHost1.Child = this.ctlEditSMS1;
             // 
+            // pnlVorlage
+            // 
+            this.pnlVorlage.Controls.Add(this.btnVorlage);
+            this.pnlVorlage.Controls.Add(this.btnEigenerText);
+            this.pnlVorlage.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlVorlage.Location = new System.Drawing.Point(0, 291);
+            this.pnlVorlage.Name = "pnlVorlage";
+            this.pnlVorlage.Size = new System.Drawing.Size(429, 33);
+            this.pnlVorlage.TabIndex = 1;
+            // 
+            // btnVorlage
+            // 
+            this.btnVorlage.Enabled = false;
+            this.btnVorlage.Location = new System.Drawing.Point(3, 5);
+            this.btnVorlage.Name = "btnVorlage";
+            this.btnVorlage.Size = new System.Drawing.Size(160, 23);
+            this.btnVorlage.TabIndex = 0;
+            this.btnVorlage.Text = "Vorlage wiederherstellen";
+            this.btnVorlage.UseVisualStyleBackColor = true;
+            this.btnVorlage.Click += new System.EventHandler(this.btnVorlage_Click);
+            // 
+            // btnEigenerText
+            // 
+            this.btnEigenerText.Enabled = false;
+            this.btnEigenerText.Location = new System.Drawing.Point(169, 5);
+            this.btnEigenerText.Name = "btnEigenerText";
+            this.btnEigenerText.Size = new System.Drawing.Size(160, 23);
+            this.btnEigenerText.TabIndex = 1;
+            this.btnEigenerText.Text = "Eigenen Text zurückholen";
+            this.btnEigenerText.UseVisualStyleBackColor = true;
+            this.btnEigenerText.Click += new System.EventHandler(this.btnEigenerText_Click);
+            // 
             // ctlEditSMSWrapper
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.elementHost1);
+            this.Controls.Add(this.pnlVorlage);
             this.Name = "ctlEditSMSWrapper";
             this.Size = new System.Drawing.Size(429, 324);
+            this.pnlVorlage.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
